Calc points placement gives no hint when something goes wrong with its family files or starting height. A family file absent from the install, a kind that has no family name, and a view that gets the fixed starting height instead of one from its plan range all pass without explanation. Support needs trace output that identifies the kind, path or view involved. Paths, offsets and exceptions must stay as they are.

The path method combines the assembly's directory, RelativeFolderPath and the family name with an .rfa extension, then returns the result without checking whether anything exists there. The caller in RevitExtensions asks for the localized path first, tests File.Exists, and quietly asks for the default path if that fails. An incomplete install therefore leaves no trace of which file is absent. I want the full path, the kind and the local flag recorded at the point where all three are known.

The same lines have a second blind spot. If familyFolderName is null, Path.ChangeExtension returns null and Path.Combine throws an ArgumentNullException that says nothing about the family kind. I write an error naming the kind just before that call and let the exception happen exactly as before. Throwing a more descriptive exception would be tidier, but it would change what callers can catch, and the need here is only for diagnostics. The File.Exists test comes after the path is built and affects only the message; the path is returned either way, so the caller's fallback keeps working.

The offset method ends in a fixed Z of 7.5 for non-plan views and for plan types it does not handle. That is a legitimate result, so I report it as information, not as a warning. Today a section view named "Section 1" yields (0, 0, 7.5) silently; with the new lines it yields the same vector and also a message with the view name, its type and 7.5. A null view also reaches this return today, because a type pattern does not match null, so the message has to tolerate it and prints "(none)" for both name and type. I hold the height in a local so that the message and the vector cannot drift apart.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; the application may have its own log, but whether trace output is routed to it still has to be checked. I write the type with its full name to avoid a clash with any Trace type in the imported namespaces. One side effect is some repetition: if the localized and default paths turn out identical and the file is missing, the two calls from RevitExtensions produce two warnings that differ only in the local flag. I accept that, since each line truthfully describes one lookup, and suppressing repeats would need shared state.

A test can attach a trace listener and pin down four things. A path with no file behind it is still returned unchanged and gives one warning containing that path. A kind without a name gives an error naming the kind and still ends in ArgumentNullException. A null view gives (0, 0, 7.5) and one message without throwing. A path whose file exists should produce no output from these lines.

@@ -61,9 +61,27 @@
 				}
 			}
 
+			// Path.Combine throws below when there is no name, and its exception does not say
+			// which kind was asked for.
+			if (familyFolderName == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Calc points family kind {0} has no family name, " +
+					"so no family file path can be built.",
+					kind);
+			}
+
 			string path = Path.Combine(Path.GetDirectoryName(
 				AssemblyData.Location), RelativeFolderPath,
 				Path.ChangeExtension(familyFolderName, ".rfa"));
+
+			// The path is returned either way, because callers may try another one.
+			if (!File.Exists(path))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Calc points family file not found: \"{0}\" (kind {1}, local {2}).",
+					path, kind, local);
+			}
 
 			return path;
 		}
@@ -189,7 +207,17 @@
 			}
 
 			// Non-plan views and plan views of any other type fall through to this fixed offset.
-			return new Vector3(0, 0, 7.5);
+			double defaultZ = 7.5;
+
+			// The view can be null here, since the type test above does not match null.
+			System.Diagnostics.Trace.TraceInformation(
+				"No plan view range used for view \"{0}\" (type {1}); " +
+				"new level-hosted calc points start at the fixed Z offset {2}.",
+				view?.Name ?? "(none)",
+				view?.ViewType.ToString() ?? "(none)",
+				defaultZ);
+
+			return new Vector3(0, 0, defaultZ);
 		}
 		#endregion
 
